Telemetry for one service address always goes out as a single bulk request, however many messages have piled up. After a burst that request can grow past what the cluster accepts, and then the whole group is lost at once. Let whoever constructs the dispatcher cap how many messages one bulk request carries. A larger group should go out as several requests in the original order, each reported separately. An unsupported message type must still stop its group before anything is written. A cap below one should be rejected. Without a cap, nothing changes.

SendAsync groups the incoming messages by service address and, for each group, builds a client, makes one BulkRequest out of the entire grouping and awaits one BulkAsync call. Nothing between the grouping and the call looks at how many messages there are. The size of the request is therefore decided by how much telemetry happens to be waiting for that address, and the dispatcher has no say in it.

That is a weak spot for a component whose job is to move batches. Elasticsearch limits the size of an HTTP request body, and a very large bulk call also costs memory on both ends while it is serialised and indexed. When such a request is refused, it is refused as a whole. The class reports failures through the message source instead of throwing, so SendAsync completes normally and every message in that group is gone with it. Smaller requests shrink what a single refusal can take down.

The natural place for the control is the constructor, because the limit belongs to the dispatcher and not to an individual send. SendAsync implements ITelemetryDispatcher, and widening that method would push an Elasticsearch concern into a contract that other dispatchers probably share. I add a second internal constructor that takes the message source and a maximum number of operations per request, and the existing one chains to it with int.MaxValue.

Chaining keeps present use intact. The memory buffering channel constructs the dispatcher with only a message source, and that expression still compiles and still means one request per address, since no list can hold more than int.MaxValue entries. I do not want to choose a finite default here: it would change how many calls existing deployments make and how often they refresh, and I have no measured number to justify one.

I count operations and do not measure bytes. A byte limit would follow the server's constraint more closely, but the body is only produced inside the client library, so measuring it here would mean serialising every document twice or guessing. A count is easy to explain and easy to test, and someone who knows roughly how large their records are can derive a sensible figure from it. A single enormous record can still exceed the server's limit by itself, and this option does not claim to solve that.

The order of work inside a group matters more than it first seems. Today the whole group is converted into operations while the one request is being built, so a telemetry type the dispatcher does not support throws before anything is sent to that address. If I split the messages first and converted each slice just before sending it, an unsupported message in the third slice would surface after two slices had been written. So I convert the complete group first and split the resulting operations. The exception then arrives at the same point as it does now, with nothing from that group written.

Take five messages A, B, C, D and E for one address. Under the present lines they become one BulkRequest with five operations and one BulkAsync call. With a limit of 2 the new loop sends [A, B], then [C, D], then [E], which is three calls in the original order. With the existing constructor the comparison is 5 against int.MaxValue, the operations list is handed on as it is, and there is again one request with five operations.

Now suppose a limit of 2 and four messages, the last of an unsupported type. The conversion throws NotSupportedException on the fourth message, before the splitting has begun, so no call is made for that address. Had the conversion happened per slice, the first two messages would already be stored by then. A group of exactly four supported messages gives two requests of two, and the loop ends when the offset reaches 4, so no empty bulk request follows.

The splitting itself is a small iterator. When the group fits within the limit it yields the list it was given and stops. Otherwise it moves an offset forward by the size of each batch it has just produced, where that size is the smaller of the limit and what is left. Advancing by the real batch size, and not by the limit, means the offset can never pass the count, so even a huge limit cannot overflow the arithmetic.

Refresh.True needs a moment of thought once a group can span several requests. It would be tempting to ask for a refresh only on the last request and save work on the cluster. But a refresh requested on a bulk call covers the shards that call touched, and the earlier requests of a group may have written to other indices or shards. Asking only at the end could leave those documents unsearchable when SendAsync returns. I keep the setting on every request and say why in the comment beside it. The price is more refreshes when a small limit is chosen, which is one more reason to leave the limit opt-in.

When one of several requests fails, I let the remaining ones go out. The response is only reported, so the loop simply carries on. A refusal caused by the size or content of one batch says little about the next, and continuing is what limits the damage. The drawback is an unreachable address: each batch then has to fail separately, and the message source hears about each one, where today it hears about one failed call. Stopping early would require deciding which failures are permanent, and I do not want to build that judgement into this option. Requests are still awaited one at a time, so order is preserved and the cluster sees no additional concurrency from us.

A limit of zero or less has no useful meaning, and with zero the loop would never move forward. The new constructor throws ArgumentOutOfRangeException for anything below 1, next to the null check on the message source that is already there. The null check comes first, so a null message source still gives ArgumentNullException through either constructor. The client continues to be built once per group, outside the inner loop, so splitting does not multiply clients.

Several comments stop being accurate and have to move with the code. The header says there is one bulk request per distinct service address, which now holds only without a limit, and its remark about what survives a later exception should cover a group's earlier requests as well. The summary on CreateBulkOperation says an unsupported type aborts the whole batch. Since a batch is now a slice of a group, that sentence has to speak of the group and point out that none of it has been sent.

Tests should pin the slicing at its edges: a group smaller than the limit, equal to it, an exact multiple of it, and one more than a multiple, checking both the number of requests and the order of operations across them. Another should place an unsupported message late in a long group and assert that no call is made for that address. One should confirm that the single-argument constructor still produces one request for a large group, and one that 0 and -1 are rejected. Because the client is created inside the class, observing the requests probably takes a local HTTP listener used as the service address, which is a reasonable price for checking what is actually sent.

@@ -1,10 +1,11 @@
 /*
- * Sends telemetry to Elasticsearch as one bulk request per distinct service address. SendAsync
- * groups the messages by their context's service address, builds a client for that address, and
- * turns each message into an index operation whose index name comes from its compartment key. It
- * then awaits the bulk call and reports transport or per-item failures through the shared message
- * source instead of throwing. Groups are sent one after another, so an exception in a later group
- * leaves the earlier groups already written.
+ * Sends telemetry to Elasticsearch in bulk requests, one per distinct service address unless a
+ * limit on the operations per request splits a group into several. SendAsync groups the messages
+ * by their context's service address, builds a client for that address, and turns each message
+ * into an index operation whose index name comes from its compartment key. It then awaits each
+ * bulk call and reports transport or per-item failures through the shared message source instead
+ * of throwing. Groups, and the requests within a group, are sent one after another, so an
+ * exception leaves everything sent before it already written.
  */
 using Elasticsearch.Net;
 using Nest;
@@ -21,16 +22,33 @@
     {
         /// <summary>
         /// Requires a message source because every bulk response is reported through it; null
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. Sets no limit on the size of a request, so all messages
+        /// for one service address travel in a single bulk call.
         /// </summary>
         internal ElasticsearchDispatcher(MessageSource messageSource)
+            : this(messageSource, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Also caps how many messages one bulk request carries; a larger group is sent as several
+        /// requests in order. A cap below 1 throws ArgumentOutOfRangeException. The cap counts
+        /// messages, not bytes, so it should be chosen with the usual record size in mind.
+        /// </summary>
+        internal ElasticsearchDispatcher(MessageSource messageSource, int maxOperationsPerRequest)
         {
             if (messageSource == null)
             {
                 throw new ArgumentNullException(nameof(messageSource));
             }
 
+            if (maxOperationsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOperationsPerRequest));
+            }
+
             _messageSource = messageSource;
+            _maxOperationsPerRequest = maxOperationsPerRequest;
         }
 
         public async Task SendAsync(IList<ITelemetry> telemetryMessages)
@@ -45,14 +63,21 @@
                 // A fresh client is built for each group from the address alone, so no settings
                 // beyond the library defaults apply.
                 IElasticClient elasticClient = CreateElasticClient(grouping.Key);
-                BulkRequest request = CreateBulkRequest(grouping);
-                // ConfigureAwait(false) lets the continuation run without the caller's
-                // synchronization context, which matters because the channel's Flush blocks on
-                // this task.
-                BulkResponse response = await elasticClient.BulkAsync(request).ConfigureAwait(false);
-                // Failures are only logged here, so SendAsync completes normally even when some
-                // items were rejected.
-                ProcessBulkResponse(response);
+                // The whole group is converted before its first request goes out, so an
+                // unsupported type stops the group with none of it written.
+                IList<IBulkOperation> operations = CreateBulkOperations(grouping);
+
+                foreach (IList<IBulkOperation> batch in SplitIntoBatches(operations))
+                {
+                    BulkRequest request = CreateBulkRequest(batch);
+                    // ConfigureAwait(false) lets the continuation run without the caller's
+                    // synchronization context, which matters because the channel's Flush blocks
+                    // on this task.
+                    BulkResponse response = await elasticClient.BulkAsync(request).ConfigureAwait(false);
+                    // Failures are only logged here, so the remaining batches are still sent and
+                    // SendAsync completes normally even when some items were rejected.
+                    ProcessBulkResponse(response);
+                }
             }
         }
 
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Indexes each supported record type (Elasticsearch 7 keeps one document type per index,
-        /// so none is named); any other ITelemetry implementation throws and aborts the whole batch.
+        /// so none is named); any other ITelemetry implementation throws and aborts the whole
+        /// group before any of its requests is sent.
         /// </summary>
         private IBulkOperation CreateBulkOperation(ITelemetry telemetryMessage)
         {
@@ -100,14 +126,15 @@
             return result;
         }
 
-        private BulkRequest CreateBulkRequest(IEnumerable<ITelemetry> telemetryMessages)
+        private BulkRequest CreateBulkRequest(IList<IBulkOperation> operations)
         {
             // Refresh.True makes the written documents searchable as soon as the bulk call
-            // returns.
+            // returns. It covers only the shards this request touches, so every request of a
+            // split group needs it, not just the last one.
             BulkRequest request = new BulkRequest
             {
                 Refresh = Refresh.True,
-                Operations = new BulkOperationsCollection<IBulkOperation>(CreateBulkOperations(telemetryMessages))
+                Operations = new BulkOperationsCollection<IBulkOperation>(operations)
             };
 
             return request;
@@ -145,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one group's operations into consecutive batches no larger than the configured
+        /// limit, keeping their order; for example, 5 operations with a limit of 2 give batches
+        /// of 2, 2 and 1.
+        /// </summary>
+        private IEnumerable<IList<IBulkOperation>> SplitIntoBatches(IList<IBulkOperation> operations)
+        {
+            // A group within the limit goes out as it is, without being copied.
+            if (operations.Count <= _maxOperationsPerRequest)
+            {
+                yield return operations;
+                yield break;
+            }
+
+            int offset = 0;
+
+            while (offset < operations.Count)
+            {
+                int batchSize = Math.Min(_maxOperationsPerRequest, operations.Count - offset);
+                List<IBulkOperation> batch = new List<IBulkOperation>(batchSize);
+
+                for (int i = 0; i < batchSize; i++)
+                {
+                    batch.Add(operations[offset + i]);
+                }
+
+                yield return batch;
+                offset += batchSize;
+            }
+        }
+
         private readonly MessageSource _messageSource;
+
+        // int.MaxValue means that a group is never split.
+        private readonly int _maxOperationsPerRequest;
     }
 }
